A breakable object always gives way after two points of damage, because the amount of health is fixed in every way of creating one. Level code cannot ask for a flimsier crate or a sturdier wall. Let callers choose the durability when they create the object, with the impact and destruction sounds still optional; anything below one counts as one. Longer-lived objects also need to show progress, so once one is down to a third of its durability or less it should leak a little steam at intervals until it breaks. Objects created the existing ways must behave exactly as today.

Both constructors assign health = 2 with a literal, and neither takes anything that could change it. The four-argument one only adds the two sound names. So the number of hits an object survives is a property of the class and not of the object, and code that wants something tougher or weaker has to reach in from outside or write another movement. That is the gap I want to close.

The constructors are also near copies. Each sets movementType, health, bulletCollision and the FullColorShader on the renderer, and the second then stores the sounds. Adding a third copy for durability would mean three places that must agree on the shader and collision setup. I prefer one constructor that does the work, taking durability plus two sound names that default to empty, with the two existing signatures forwarding to it. The existing web code creates its object with a level, a sprite and two sound names, then calls Hit(1) on it, so that signature has to stay as it is.

Overload resolution stays clear. The third argument is a string in the existing four-argument form and an int in the new one, so no current call can drift to another constructor. The two-argument form passes only the default durability on, and the optional sound names arrive as empty strings, which is the value the fields already start with and the value the damage code treats as silence.

The damage steps are duplicated as well. bulletDamage and Hit both set _flashDelay to 7, subtract the damage, shake, puff steam, play the hit sound and then choose between the destroy sound and the impact sound. The only difference inside that block is the last act: the bullet path calls parent.destroy() and the direct path calls self.destroy(). The wear feature needs one more piece of state reset on every hit, and putting that in two copies invites one of them to be forgotten.

So I pull the shared steps into one private method that receives the damage and the sprite to destroy. The bullet path hands it parent and Hit hands it self, which keeps that difference explicit. In practice the two are probably the same sprite, but I do not want to rest a behaviour change on that guess, so the distinction stays.

The check on _flashDelay must not move into the shared method. It belongs to the bullet path alone: a bullet inside the window is skipped entirely, while a direct Hit lands anyway. Likewise the base bullet handling stays outside the health check, after the damage steps, so it still runs for a bullet that arrives with no flash pending even when health is already zero.

Once an object can take six or ten hits, the flash and shake tell the player that a shot connected but say nothing about how close the object is to breaking. I considered scaling the steam on each hit with the damage so far, but that would alter the puff of three that every object gives today, and it would vanish right after the hit. A slow leak of single puffs from a badly worn object is readable between shots and reuses the steam effect the class already calls.

The threshold needs care because existing objects must not start leaking. I compare health * 3 with the starting durability, so an object is worn when at most a third remains. Using multiplication avoids the rounding that integer division would bring: 2 / 3 is 0, which happens to work, but 5 / 3 is 1 and hides what is really being compared. It also needs no extra switch for old objects, since the arithmetic excludes them.

Take the default object hit for 1. Today its health goes from 2 to 1 and the impact sound plays if one is set; the next accepted hit takes it to 0 and it is destroyed. With the new lines the same numbers occur, and in between the wear test asks whether 3 is at most 2, which is false, so no steam leaks. An object of durability 1 never reaches an in-between state at all, because a hit for 1 takes it straight to 0.

Now take durability 6, which cannot be requested today. Hits of 1 leave 5, 4 and 3, and at 3 the test compares 9 with 6 and stays quiet. The fourth hit leaves 2, the test compares 6 with 6, and the object counts as worn. A fifth leaves 1 and it keeps leaking, and the sixth brings it to 0, plays the destroy sound if there is one and destroys the target. One large hit of 5 goes straight from 6 to 1 and is worn at once.

For timing I use a countdown in the same style as _flashDelay, lowered in Update beside the shake. Every hit sets it to 45, so the first leak comes 45 active steps after the hit and not on top of the three-puff burst, and each leak sets it to 45 again. Because it sits with the other per-step work, an inactive object does not leak, just as its flash does not count down. The test also requires health above zero, so an object that still gets an update after being destroyed stays quiet.

A durability of zero or less would be a trap. The damage steps only run while health is above zero, so such an object could never be broken, the opposite of what a low number suggests. I raise anything below one to one in the constructor. Throwing would be stricter, but a level with a badly chosen value is better served by a fragile object than by a failure while loading.

Some comments become false and have to follow. The description at the top calls this a two-hit object, and the note on health explains two points as a fixed fact. Both should speak of a default that can be overridden, and the top should mention the leak. The summary on Hit, which says it follows the same steps without the countdown check, remains right because Hit still ignores the flash.

Tests should pin down the old forms first: two direct hits of 1 destroy the object, one does not, and no steam leaks after the first hit however many updates pass. For durability 6 they should check that three hits give no leak, that the fourth gives one on the 45th active update, and that another hit before then restarts the wait. They should also check that durability 0 breaks on one hit of 1, that a bullet during the flash still does nothing while a direct hit still lands, and that the bullet path destroys the sprite passed to it. The 45 steps are a matter of feel and probably worth a look in play.

@@ -1,6 +1,8 @@
 /*
- * Turns a sprite into a two-hit destructible object that shakes, puffs steam and plays sounds when
- * struck, and destroys itself when its health reaches zero. Damage arrives either from bullets
+ * Turns a sprite into a destructible object that shakes, puffs steam and plays sounds when struck,
+ * and destroys itself when its health reaches zero. It takes two points of damage unless the
+ * constructor is given another durability, and an object worn down to a third of its durability
+ * or less keeps leaking steam until it breaks. Damage arrives either from bullets
  * through bulletDamage or from direct calls to Hit. Both set one countdown, _flashDelay, which
  * Update lowers by one per active step while switching the renderer effect on or off. Bullet
  * damage is ignored completely until that countdown is back at zero, so shots landing inside the
@@ -31,14 +33,40 @@
         /// </summary>
         private string soundImpact = "";
         private string soundDestroy = "";
+        /// <summary>
+        /// Points of damage an object takes when the constructor is given no durability.
+        /// </summary>
+        private const int DefaultDurability = 2;
+        /// <summary>
+        /// Active steps between two puffs of steam from a worn object.
+        /// </summary>
+        private const int WearSteamInterval = 45;
+        /// <summary>
+        /// Health the object started with, kept to judge how worn it is.
+        /// </summary>
+        private readonly int _durability;
+        /// <summary>
+        /// Active steps left until a worn object puffs steam again. Each hit restarts it.
+        /// </summary>
+        private int _wearDelay;
 
-        public BreakableObject(Level level, TextureSprite self) : base( level.sprites, self)
+        public BreakableObject(Level level, TextureSprite self) : this(level, self, DefaultDurability)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that breaks after taking durability points of damage. Values below
+        /// one count as one, since an object without health could never be broken.
+        /// </summary>
+        public BreakableObject(Level level, TextureSprite self, int durability, string soundImpact = "", string soundDestroy = "") : base( level.sprites, self)
         {
             movementType = "BreakableObject";
-            // Two points of health. With damage 1, the first hit leaves 1 and plays the impact
-            // sound; a second hit at least seven steps later brings it to 0 and destroys the
-            // object.
-            health = 2;
+            // With the default of two and damage 1, the first hit leaves 1 and plays the impact
+            // sound; the second brings it to 0 and destroys the object.
+            _durability = durability < 1 ? 1 : durability;
+            health = _durability;
+            this.soundImpact = soundImpact;
+            this.soundDestroy = soundDestroy;
 
             bulletCollision = BulletCollisionType.Destroy;
 
@@ -47,17 +75,8 @@
             renderer.shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
         }
 
-        public BreakableObject(Level level, TextureSprite self, string soundImpact, string soundDestroy) : base( level.sprites, self)
+        public BreakableObject(Level level, TextureSprite self, string soundImpact, string soundDestroy) : this(level, self, DefaultDurability, soundImpact, soundDestroy)
         {
-            movementType = "BreakableObject";
-            health = 2;
-
-            bulletCollision = BulletCollisionType.Destroy;
-
-            var renderer = self.SpriteRenderer as TextureSpriteRenderer;
-            renderer.shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
-            this.soundImpact = soundImpact;
-            this.soundDestroy = soundDestroy;
         }
 
         private bool vulnerableToAlphonse = true;
@@ -71,31 +90,8 @@
             // stays immune after being hit.
             if (_flashDelay == 0)
             {
-                if (health > 0)
-                {
-                    _flashDelay = 7;
-                    health -= damage;
-                    base.SetShakeAmount(3, 3, true);
-                    CreateHitSteamEffect(x: self.CenterX, y: self.CenterY, angle: 0f, angleOffset: 180f,
-                                         amount: 3, posOffset: 8, layer: self.Layer, zOrder: 99999, animSpeed: -1f);
-                    AudioManager.PlaySound("BreakableHit", "sndHit");
-                    // Here destruction goes through the parent passed in, while Hit destroys self.
-                    if (health <= 0)
-                    {
-                        if (soundDestroy != "")
-                        {
-                            AudioManager.PlaySound("breakableObjectDestroy", soundDestroy);
-                        }
-                        parent.destroy();
-                    }
-                    else
-                    {
-                        if (soundImpact != "")
-                        {
-                            AudioManager.PlaySound("breakableObjectImpact", soundImpact);
-                        }
-                    }
-                }
+                // Here destruction goes through the parent passed in, while Hit destroys self.
+                TakeDamage(damage, parent);
                 // Base bullet handling runs whenever no flash is pending, even if health was
                 // already zero.
                 base.bulletDamage(bullet, parent, damage, isProjectile);
@@ -108,9 +104,19 @@
         /// </summary>
         public void Hit(int damage)
         {
+            TakeDamage(damage, self);
+        }
+
+        /// <summary>
+        /// Damage steps shared by bullets and direct hits. Does nothing once health is used up;
+        /// target is the sprite destroyed when this damage breaks the object.
+        /// </summary>
+        private void TakeDamage(int damage, Sprite target)
+        {
             if (health > 0)
             {
                 _flashDelay = 7;
+                _wearDelay = WearSteamInterval;
                 health -= damage;
                 base.SetShakeAmount(3, 3, true);
                 CreateHitSteamEffect(x: self.CenterX, y: self.CenterY, angle: 0f, angleOffset: 180f,
@@ -122,7 +128,7 @@
                     {
                         AudioManager.PlaySound("breakableObjectDestroy", soundDestroy);
                     }
-                    self.destroy();
+                    target.destroy();
                 }
                 else
                 {
@@ -148,6 +154,18 @@
                 }
                 // Shake requested through SetShakeAmount is applied here on each active step.
                 UpdateShake(parent);
+                // With a third of the durability or less left, a single puff leaks out at regular
+                // intervals. A two-hit object with 1 health left is still above that limit.
+                if (health > 0 && health * 3 <= _durability)
+                {
+                    _wearDelay--;
+                    if (_wearDelay <= 0)
+                    {
+                        _wearDelay = WearSteamInterval;
+                        CreateHitSteamEffect(x: self.CenterX, y: self.CenterY, angle: 0f, angleOffset: 180f,
+                                             amount: 1, posOffset: 8, layer: self.Layer, zOrder: 99999, animSpeed: -1f);
+                    }
+                }
             }
         }
     }
